The music performance panel lists characters in dispatch order and preselects the first, even if that character is exhausted or knows little music. List those with enough stamina to perform first, best musicians leading, so the preselected performer is normally the sensible choice.

InitChrList walks DispatchedChrIDList and builds one item per character in that order, and at the end it switches on the toggle of item 0. The order comes from how the party was dispatched and has nothing to do with music, so the preselected performer is arbitrary. The player has to read every row to find someone suitable, although the method already has each Character at hand and reads the "music" knowledge for display.

I want to order the characters before any item is created. Item 0 is then the best candidate, and the line that switches it on can stay as it is. The alternative is to keep dispatch order and search for a better default, but then the toggle index and the selected character have to be kept in step, and the list itself stays unhelpful. Sorting DispatchedChrIDList directly is out, because it belongs to mUserData and other code probably relies on its order. So I collect the characters into a local list and sort that.

Knowledge alone is not enough as a key: a brilliant but tired character would lead the list and then probably be refused on confirming, where the panel should require 5000 raw stamina. The comparison therefore puts characters with at least 5000 first, then higher music knowledge, then lower ID. The ID matters because List.Sort is not stable, and without it two equal characters could swap places between openings. If nobody has the stamina, the first key ties for everyone and knowledge decides. The tired characters stay in the list and can still be picked.

Take ID 1 with knowledge 80 and stamina 9000, ID 2 with 250 and 3000, and ID 3 with 180 and 6000, dispatched in that order. Today the rows read 1, 2, 3 and ID 1 is switched on. With the sorting they read 3, 1, 2 and ID 3 is switched on. A test should pin that order, the boundary where exactly 5000 counts as enough, the ID tie-break, and that DispatchedChrIDList is unchanged afterwards.

@@ -111,9 +111,15 @@
 
     private void InitChrList()
     {
+        // Sorted in a separate list, so the dispatched order in the user data is untouched.
+        var chrs = new List<Character>();
         foreach (var chrID in SingletonMonoBehaviour<MapModel>.Instance.mUserData.DispatchedChrIDList)
         {
-            var chr = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(chrID);
+            chrs.Add(SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(chrID));
+        }
+        chrs.Sort(CompareChr);
+        foreach (var chr in chrs)
+        {
             var container = mContainer[ChrList.InstantiateItem()];
             container["Name"].TextMeshProUGUI.text = chr.GetName();
             var chrKnowledge = chr.GetKnowledgeLevel("music");
@@ -142,6 +148,19 @@
         // Marks the first item as on without firing its listener, since Show computes the level
         // afterwards.
         mContainer[ChrList.GetItem(0)].Toggle.SetIsOnWithoutNotify(true);
+    }
+
+    /// <summary>
+    /// 对角色按体力是否足够、音乐知识和ID排序
+    /// </summary>
+    private int CompareChr(Character x, Character y)
+    {
+        // Characters with the 5000 raw stamina that OnConfirm requires come first.
+        var xReady = x.GetCurrentValue(CharacterPropertyType.Stamina) >= 5000;
+        var yReady = y.GetCurrentValue(CharacterPropertyType.Stamina) >= 5000;
+        if (xReady != yReady) return xReady ? -1 : 1;
+        var result = y.GetKnowledgeLevel("music").CompareTo(x.GetKnowledgeLevel("music"));
+        return result != 0 ? result : x.ID.CompareTo(y.ID);
     }
 
     private void InitInstrumentList()
